Make the animated map modes safe to switch while they are still changing. Today, turning the fighter aircraft view off shortly after turning it on can leave its screen effect stuck half way. Turning meteor mode off early leaves the camera pulled two ways, and destroying the map mid-change can leave meteor tints on the shared materials. The latest request should always win and carry on from what is on screen, and a repeated aircraft request should not restart the effect. The aircraft effect should fade smoothly, still taking about a second. Re-enabling the map camera should give it sole control.

Two of the item types handled by SetMonitorMode are animated: meteor, through one-second tweens, and fighterAircraft, through the Weighting coroutine. Both are started and then forgotten. Nothing keeps a handle on what is running, so a later request can only start something beside the earlier one. As long as each change has a full second to itself this works. It breaks when a player toggles faster than that.

The aircraft effect is the worst case. Suppose it is switched on at time 0 and off at 0.25 s. The fade-in sets the weight to 0.1 at once, 0.2 at 0.1 s and 0.3 at 0.2 s. The fade-out then starts and takes it to 0.2, the fade-in lifts it to 0.3 at 0.3 s, the fade-out lowers it again at 0.35 s, and so on. One loop waits for the weight to reach 1 and the other for it to drop to 0, so neither ends. The volume stays active at roughly a quarter strength although the last request was to hide it.

Meteor mode has a milder form of this on the camera. Switching on disables rtsCam and tweens its transform to camPosMeteor. Switching off re-enables rtsCam but leaves the move alone. With an off at 0.4 s, the tween still has 0.6 s to go, and for that time it writes the same transform that rtsCam is presumably positioning as well. EnableRtsCamera(true) opens the same conflict from another side, since it also enables the script without regard to a move in progress.

The third case is teardown. OnDestroy calls ResetMaterials, which sets the colors once. The tweens target the materials, not this component, and the materials are shared assets that outlive the map. If the map goes away half a second into the change to meteor mode, the reset writes the base colors and the remaining half second of tweening then carries the tints to their meteor values. That defeats the one thing OnDestroy is there for.

All three have the same cause, so I want one rule: each animated thing has one handle, and whoever starts or settles it first ends what the handle holds. There are three such things, the map colors, the meteor camera move and the aircraft fade. Colors and camera get separate handles because they end for different reasons. ResetMaterials should stop the colors without freezing a camera move, and enabling the rts camera should stop the move without freezing the colors half way.

For the tweens I group each set in a DOTween sequence and keep it as a Tween. The alternative is to kill by target, material by material, but that needs a list of targets that must match the list of tweens, and it would also end any unrelated tween on those objects. With a sequence, one kill covers exactly what was started together. Every joined tween begins at time zero and runs for the same second as now, so an undisturbed transition should look as it does today.

The two meteor branches write the same set of colors with different values, so I pass the five colors to a single method that ends the previous transition and starts the next. The background box keeps its present behavior: it jumps to the new background color while the rest tweens. Hover needs its own parameter, because it goes to the meteor background color in one direction and to hoverColorBase in the other.

I considered gliding the camera back to its earlier pose when meteor mode ends. That would mean leaving rtsCam disabled for another second after the off request, and callers may well count on it being enabled as soon as the call returns. Ending the outgoing move and enabling the script at once keeps that contract, so the camera return stays as immediate as it is now.

For the aircraft fade, stopping the old coroutine is necessary but not enough. The fade-in always starts by writing weight 0, so an on that arrives during a fade-out would blink to nothing before rising. It should do that only when the volume object is inactive, which is where a fade-in from hidden begins. Awake deactivates the object without touching its weight, so the zero is still needed there: the weight could be anything, and the first frame must not show it.

I also want the fade to run per frame instead of in jumps of 0.1. Moving the weight towards its target by the frame time over the transition length keeps the pace at about one second for a full fade, and since WaitForSeconds follows scaled time just as Time.deltaTime does, a slowed or paused game affects it the same way. Mathf.MoveTowards never overshoots, so the loop can compare with the target directly and the weight lands on exactly 0 or 1. Weighting is public, so its signature stays as it is.

Running the first example again, on at 0 and off at 0.25 s, the weight has risen to about 0.25 when the off arrives. The fade-in is stopped, the fade-out takes over from 0.25, and after about another quarter of a second the weight is 0 and the object is deactivated. In the reverse order, a fade-out interrupted at 0.6 by a new on climbs from 0.6 to 1 in about 0.4 s, without the dip to 0.

One visible difference follows from that. Asking for the aircraft view when it is already fully shown currently drops the weight to 0 and fades in again; with the new rule the volume is active and its weight is already 1, so nothing moves. I think that is what a repeated request should do. Another small difference is that the volume appears at weight 0 and rises from the next frame, where it now appears at 0.1. A fade-out from weight 0 still deactivates the object immediately, because its loop has nothing to do.

Some states need care in the handles. Both are null in Awake, where ResetMaterials runs before any transition has been started, and a finished sequence is normally no longer active when the next request arrives, so the stop helper checks for both before killing. In OnDestroy the camera move has to be ended as well, since its target is probably going away along with the map. The color transition is covered there by ResetMaterials itself.

Tests should pin down the interruptions. On followed by off after a quarter of a second should leave the aircraft volume inactive with weight 0 within the next second. An on during a fade-out should never lower the weight. Meteor on, then off before the move ends, should leave rtsCam enabled with the move no longer active. Destroying the map mid-transition and then letting more than a second pass should leave every tinted material at its base color, which needs materials whose shader has _TintColor. A plain uninterrupted on and off of each mode should still reach the same end colors as before.

@@ -5,7 +5,8 @@
  * It then hides the optional overlays, restores base material colors and registers EndCenter as
  * the camera's end-of-follow callback. The current selection lives in a static field that
  * SetSelectedObject changes and EndCenter clears. SetMonitorMode tweens materials or toggles
- * overlays, and ResetMaterials, also run on destroy, puts the base colors back.
+ * overlays, and ResetMaterials, also run on destroy, puts the base colors back. Each animated
+ * change keeps a handle, so a newer request ends the running one instead of competing with it.
  */
 using RealMapItemType = IFSCL.Programs.RealMapItemType;
 using System.Linq;
@@ -99,6 +100,20 @@
         public GameObject nKillerFeedback;
 
         /// <summary>
+        /// Seconds taken by a complete monitor mode change: the meteor colors, the meteor camera
+        /// move and a full fade of the aircraft volume.
+        /// </summary>
+        const float MonitorTransitionDuration = 1f;
+
+        /// <summary>
+        /// Handles of the latest animated changes. Colors and camera are kept apart because
+        /// ResetMaterials ends only the colors and EnableRtsCamera ends only the camera move.
+        /// </summary>
+        Tween mapColorsTransition, meteorCameraMove;
+
+        Coroutine aircraftFade;
+
+        /// <summary>
         /// Ends any active follow before setting a fixed pose; CenterToNuclearPowerPlant uses the
         /// same rotation, distance and tilt values with a different look-at point.
         /// </summary>
@@ -220,7 +235,8 @@
 
         /// <summary>
         /// When enabling, PhoneGuide is first handed the rts camera's Camera so phone markers face
-        /// it.
+        /// it. A meteor camera move still running is ended too, so that rtsCam alone drives the
+        /// transform.
         /// </summary>
         public void EnableRtsCamera(bool onOff)
         {
@@ -228,6 +244,7 @@
             {
                 PhoneGuide.SetFacingCam(
                     rtsCam.GetComponent<Camera>()); //update for new camera pos
+                StopTween(ref meteorCameraMove);
                 rtsCam.enabled = true;
             }
             else
@@ -262,10 +279,12 @@
         /// <summary>
         /// Sets the base colors instantly, with no tween. These are the same targets that
         /// SetMonitorMode tweens to when meteor mode is turned off, so either path leaves the same
-        /// look.
+        /// look. A color transition still running is ended first, as it would otherwise tint the
+        /// materials again after the reset.
         /// </summary>
         public void ResetMaterials()
         {
+            StopTween(ref mapColorsTransition);
             waterMat.SetColor("_TintColor", waterTransparent);
             detailsMat.SetColor("_TintColor", detailsBaseColor);
             mainRoadsMat.SetColor("_TintColor", mainRoadsBaseColor);
@@ -363,32 +382,42 @@
         }
 
         /// <summary>
-        /// Steps the volume weight by 0.1 every 0.1 s. Fading in starts from 0, so it reaches 1
-        /// after about ten steps, roughly one second. Fading out starts from the current weight; if
+        /// Moves the volume weight a little every frame, at a pace that covers 0 to 1 in
+        /// MonitorTransitionDuration. Fading in starts from 0 when the volume is hidden and from the
+        /// current weight when it is already shown. Fading out starts from the current weight; if
         /// that is already 0, the object is deactivated at once.
         /// </summary>
         public IEnumerator Weighting(Volume ppVolume, bool onOff)
         {
-            if (onOff)
+            if (onOff && !ppVolume.gameObject.activeSelf)
             {
                 ppVolume.weight = 0;
                 ppVolume.gameObject.SetActive(true);
-                while (ppVolume.weight < 1)
-                {
-                    ppVolume.weight += 0.1f;
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-            else
-            {
-                while (ppVolume.weight > 0)
-                {
-                    ppVolume.weight -= 0.1f;
-                    yield return new WaitForSeconds(0.1f);
-                }
-
+            }
+
+            float targetWeight = onOff ? 1f : 0f;
+            // MoveTowards never overshoots, so the weight ends on exactly 0 or 1.
+            while (ppVolume.weight != targetWeight)
+            {
+                yield return null;
+                ppVolume.weight = Mathf.MoveTowards(ppVolume.weight, targetWeight,
+                    Time.deltaTime / MonitorTransitionDuration);
+            }
+
+            if (!onOff)
                 ppVolume.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Stops the previous fade before starting the next one. Two fades in opposite directions
+        /// would undo each other's progress and never finish.
+        /// </summary>
+        void FadeAircraftVolume(bool onOff)
+        {
+            if (aircraftFade != null)
+                StopCoroutine(aircraftFade);
+
+            aircraftFade = StartCoroutine(Weighting(ppVolume_fighterAircraft, onOff));
         }
 
         public void CenterToNuclearPowerPlant()
@@ -427,41 +456,38 @@
 
         /// <summary>
         /// Meteor and fighterAircraft animate the change, while pylon, autobus and telecom just
-        /// show or hide their containers. Train, militarySat and gravityCenter have no effect.
+        /// show or hide their containers. Train, militarySat and gravityCenter have no effect. An
+        /// animated change may be requested while the previous one is still running: the new one
+        /// takes over from whatever state has been reached.
         /// </summary>
         public void SetMonitorMode(RealMapItemType _type, bool onOff)
         {
             switch (_type)
             {
                 case RealMapItemType.meteor:
+                    // Ended in both directions: a move left running after an early off would write
+                    // the same transform as the re-enabled rtsCam.
+                    StopTween(ref meteorCameraMove);
                     if (onOff)
                     {
-                        // rtsCam is disabled before its transform is tweened over one second to
-                        // the stored meteor pose. Turning meteor mode off re-enables rtsCam but
-                        // does not tween the camera back.
+                        // rtsCam is disabled before its transform is tweened to the stored meteor
+                        // pose. Turning meteor mode off re-enables rtsCam but does not tween the
+                        // camera back.
                         rtsCam.enabled = false;
-                        rtsCam.transform.DOMove(camPosMeteor.position, 1f);
-                        rtsCam.transform.DORotate(camPosMeteor.rotation.eulerAngles, 1f, RotateMode.Fast);
-
-                        waterMat.DOColor(waterBase, "_TintColor", 1);
-                        detailsMat.DOColor(detailsTransparentColor, "_TintColor", 1);
-                        mainRoadsMat.DOColor(mainRoadsMeteorColor, "_TintColor", 1);
-                        rtCam.DOColor(backgroundColorMeteor, 1);
-                        // The background box color is set instantly while the other colors tween
-                        // over one second; the hover material also tweens to the meteor background
-                        // color.
-                        bgBoxMat.color = backgroundColorMeteor;
-                        hoverMat.DOColor(backgroundColorMeteor, "_TintColor", 1);
+                        meteorCameraMove = DOTween.Sequence()
+                            .Join(rtsCam.transform.DOMove(camPosMeteor.position, MonitorTransitionDuration))
+                            .Join(rtsCam.transform.DORotate(camPosMeteor.rotation.eulerAngles,
+                                MonitorTransitionDuration, RotateMode.Fast));
+
+                        // The hover material also tweens to the meteor background color.
+                        TweenMapColors(waterBase, detailsTransparentColor, mainRoadsMeteorColor,
+                            backgroundColorMeteor, backgroundColorMeteor);
                     }
                     else
                     {
                         rtsCam.enabled = true;
-                        waterMat.DOColor(waterTransparent, "_TintColor", 1);
-                        detailsMat.DOColor(detailsBaseColor, "_TintColor", 1);
-                        mainRoadsMat.DOColor(mainRoadsBaseColor, "_TintColor", 1);
-                        rtCam.DOColor(backgroundColorBase, 1);
-                        bgBoxMat.color = backgroundColorBase;
-                        hoverMat.DOColor(hoverColorBase, "_TintColor", 1);
+                        TweenMapColors(waterTransparent, detailsBaseColor, mainRoadsBaseColor,
+                            backgroundColorBase, hoverColorBase);
                     }
 
                     break;
@@ -472,12 +498,7 @@
                     autobusContainer.SetActive(onOff);
                     break;
                 case RealMapItemType.fighterAircraft:
-                    // Fades the post-process volume in or out through the Weighting coroutine on
-                    // this component.
-                    if (onOff)
-                        StartCoroutine(Weighting(ppVolume_fighterAircraft, true));
-                    else
-                        StartCoroutine(Weighting(ppVolume_fighterAircraft, false));
+                    FadeAircraftVolume(onOff);
                     break;
                 case RealMapItemType.telecom:
                     phonesContainer.gameObject.SetActive(onOff);
@@ -494,11 +515,43 @@
         }
 
         /// <summary>
+        /// Ends the color transition in progress, then tweens all map colors together from their
+        /// current values. Only the background box color is set instantly.
+        /// </summary>
+        void TweenMapColors(Color waterColor, Color detailsColor, Color mainRoadsColor,
+            Color backgroundColor, Color hoverColor)
+        {
+            StopTween(ref mapColorsTransition);
+
+            bgBoxMat.color = backgroundColor;
+            mapColorsTransition = DOTween.Sequence()
+                .Join(waterMat.DOColor(waterColor, "_TintColor", MonitorTransitionDuration))
+                .Join(detailsMat.DOColor(detailsColor, "_TintColor", MonitorTransitionDuration))
+                .Join(mainRoadsMat.DOColor(mainRoadsColor, "_TintColor", MonitorTransitionDuration))
+                .Join(rtCam.DOColor(backgroundColor, MonitorTransitionDuration))
+                .Join(hoverMat.DOColor(hoverColor, "_TintColor", MonitorTransitionDuration));
+        }
+
+        /// <summary>
+        /// Kills the tween where it stands, without jumping to its end values, and clears the
+        /// handle. A handle that is empty or already finished is fine.
+        /// </summary>
+        static void StopTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+
+            tween = null;
+        }
+
+        /// <summary>
         /// Restores base colors when the map is destroyed, so tints from meteor mode do not stay on
-        /// the shared materials.
+        /// the shared materials. The tweens do not stop with this component, so the camera move is
+        /// ended here and the color transition by ResetMaterials.
         /// </summary>
         public void OnDestroy()
         {
+            StopTween(ref meteorCameraMove);
             ResetMaterials();
         }
 
